Starting an animated pan while another is still running does not reliably replace it. Both can keep writing the position, so the view jitters, and the older one finishing cuts the newer one short. An animation also survives its sheet being closed and can drag the next sheet towards a stale target. A new animated pan should take over at once, and closing a sheet should end any pan in progress.

MoveTilesWithAnimation relies on one boolean to say both that an animation is running and that it should stop. A second call clears IsMoving, waits for the end of the frame and then carries on to its own move, which raises the flag again. That only works if the running animation wakes up between those two moments. It yields null, so Unity resumes it once per frame after Update, whereas WaitForEndOfFrame resumes later in the same frame. When the request arrives after the running animation has had its turn, for instance from GUI event handling, the flag is false and true again before the old loop looks at it.

Take a first pan with x going from 0 to 400, interrupted in that way at time 0.5, when cubic easing has brought it to 50, by a second pan towards -200. Today the first loop sees IsMoving as true and goes on writing towards 400 while the second writes from 50 towards -200. About half a second later the first runs out of time and sets IsMoving to false. The second then breaks out near its own time 0.5, at about 50 - 250 * 0.125 = 18.75, far from -200. With the new lines the first finds on its next resume that it has been replaced and leaves, and the second runs its full course from 50 towards -200.

A shared boolean cannot tell two animations apart, so waiting a different length of time would only move the race. I give every animated move a number instead: the newest is kept in lastMoveId, each coroutine remembers its own, and a mismatch means it has been replaced. Holding on to a Coroutine handle and stopping it is the other option, but the preview code starts this enumerator with its own StartCoroutine, so the controller has no handle to stop. Numbers keep the public signature as it is.

The place of the check matters. At the top of the loop it misses an animation retired during its last frame, because the loop condition fails first and the code after it would commit and clear IsMoving for the newcomer. I check straight after the yield, so a retired move never reaches EndMovingTiles. The old loop used to store the interrupted position on its way out; now the new call does that before measuring, since the coordinate conversion probably depends on the stored position. IsMoving stays only to tell whether there is such a position to store.

ClearTiles also has to advance the number, because it closes the descriptor while an animation may still be writing positions. Manual drags through MoveTiles keep their present behaviour. A test should start a second pan after the first has resumed in that frame and check that only the second target is approached, and also that closing mid-pan and opening another sheet leaves the new sheet where opening put it.

@@ -51,9 +51,16 @@
     private TiledImageCoordinateHelper coordinateHelper;
 
     /// <summary>
-    /// True while MoveTilesWithAnimation runs; its loop exits once this is cleared.
+    /// True from the start of an animated move until it finishes, is replaced or its sheet is
+    /// closed.
     /// </summary>
     private bool IsMoving;
+
+    /// <summary>
+    /// Number of the latest animated move. MoveTilesWithAnimation remembers its own number and
+    /// stops once the two differ.
+    /// </summary>
+    private int lastMoveId;
 
     /// <summary>
     /// Вернет текущий зум.
@@ -449,11 +456,12 @@
     /// </summary>
     /// <param name="rightMargin"> A fraction of the image width that this width will be added for view-space approximation.</param>
     public IEnumerator MoveTilesWithAnimation(Vector2 sheetView, float rightMargin) {
-        // Clears IsMoving, which a running animation checks each frame, and waits until the end of
-        // the frame before starting its own move.
+        // Taking the next number retires a running animation, which stops when it next resumes.
+        // The position it has reached is stored here, because the new move is measured from it.
+        int moveId = ++lastMoveId;
         if (IsMoving) {
             IsMoving = false;
-            yield return new WaitForEndOfFrame();
+            EndMovingTiles();
         }
 
         if (tiledImageDescriptor == null) yield break;
@@ -486,8 +494,6 @@
         // Time advances by Time.deltaTime, so the move takes about one second. easeInCubic gives
         // start + (end - start) * t^3; e.g. t = 0.5 covers 12.5% of the way.
         while (time < 1) {
-
-            if (!IsMoving) break;
 
             float x = easeInCubic(initPosition.x, target.x, time);
             float y = easeInCubic(initPosition.y, target.y, time);
@@ -498,6 +504,10 @@
             time += Time.deltaTime;
             if (OnPositionChanged != null) OnPositionChanged();
             yield return null;
+
+            // Checked right after resuming, so that a retired move neither writes a position nor
+            // clears IsMoving for the move that replaced it.
+            if (moveId != lastMoveId) yield break;
         }
         // Commits the final position to positionAndSize and refreshes tiles.
         EndMovingTiles();
@@ -682,6 +692,9 @@
     private void ClearTiles() {
         maxScale = 2f;
         minScale = 0.5f;
+        // Retires an animated move, so that it cannot drag the next sheet to the old target.
+        lastMoveId++;
+        IsMoving = false;
         if (tiledImageDescriptor != null) {
             tiledImageDescriptor.Close();
             tiledImageDescriptor = null;
